Saving an own colour theme always gives the same success notice, even when its text can hardly be read on its background. A shop can then apply a theme its customers struggle with. The notice should also say when text is hard to read against the background, and whether that happens in light mode, dark mode or both. Saving must still go through, and readable themes keep today's notice.

When a theme is stored, the command closes the modal, refreshes the gallery with the new theme chosen, and calls Aviso with one fixed sentence that varies only in t.Nombre. That sentence goes on to invite the user to press «Aplicar diseño», so it reads as approval. Nothing in it depends on the colours, although this is the last moment to speak up before the theme is applied to the shop.

I want the notice to carry the warning, not to refuse the save. Low contrast is a matter of judgement, and a half-finished theme is still worth keeping, so Aviso stays a success notice with no error flag and the extra sentence is appended to it. Showing the warning inside the modal's status text at this point would not work, because ModalTemaAbierto has just become false. The measure is the usual web accessibility one: relative luminance of both colours, then the ratio of lighter to darker, which runs from 1 to 21, with 4.5 as the floor for normal text.

Take a theme whose light text is #cccccc on #ffffff, and whose dark text is #eeeeee on #111111. Today the user reads only that the theme is saved and chosen. With the change, the light pair gives about 1.6 and the dark pair about 16, so the same sentence is followed by a remark that the text reads poorly in "modo claro". If the light text is #111111 instead, the ratio is about 18.9, nothing is appended and the notice is exactly today's.

Each mode is measured on its own, since a theme can be fine in one and poor in the other; when both fail, the two names are joined with "y". I pass the colours through TemasTienda.Completar before measuring, which probably fills in missing keys just as the preview needs them, so the warning should match what the user sees. If a colour is still absent or is not a six-digit code, the ratio is null, and comparing null with the minimum is false, so the notice stays silent instead of guessing. I limit the check to "text" over "bg": accents and secondary tones are used in more varied ways, and warning about each of them would soon be ignored.

The arithmetic sits next to the other theme colour helpers, as private static methods with no state, and the command changes only in its final call. A test should pin down a readable theme giving the unchanged notice, a light-only failure, a dark-only failure and both together, as well as a pair close to the limit: #777777 on #ffffff comes to about 4.48 and must warn. It should also check that a warned theme is still saved and chosen, and that swapping text and background gives the same ratio.

@@ -237,7 +237,9 @@
         ModalTemaAbierto = false;
         // Aparece ya en la galería (al final, donde van los temas propios) y queda elegido.
         RefrescarPropiasEnGaleria(t.Id);
-        Aviso($"Tema «{t.Nombre}» guardado y elegido. Pulsa «Aplicar diseño» para que la tienda lo use.");
+        // Un contraste bajo no impide guardar: solo se añade la advertencia al aviso.
+        Aviso($"Tema «{t.Nombre}» guardado y elegido. Pulsa «Aplicar diseño» para que la tienda lo use."
+            + AdvertenciaContraste(t));
     }
 
     [RelayCommand]
@@ -409,6 +411,41 @@
         => new[] { "text", "muted", "accent", "accent2", "accentDeep", "bg", "bg2", "surf", "nav", "cta", "footer" }
             .Select(k => c.TryGetValue(k, out var v) ? v : null).OfType<string>().Distinct().ToList();
 
+    // Contraste mínimo entre texto y fondo para que un texto normal se lea bien.
+    private const double ContrasteMinimoTexto = 4.5;
+
+    // Frase que se suma al aviso de guardado si el texto se lee poco en alguno
+    // de los dos modos; vacía si ambos se leen bien.
+    private static string AdvertenciaContraste(TemaPropio t)
+    {
+        var modos = new List<string>();
+        if (ContrasteTextoFondo(TemasTienda.Completar(t.Claro(), false)) < ContrasteMinimoTexto) modos.Add("claro");
+        if (ContrasteTextoFondo(TemasTienda.Completar(t.Oscuro(), true)) < ContrasteMinimoTexto) modos.Add("oscuro");
+        return modos.Count == 0
+            ? "" : $" Ojo: el texto se lee poco sobre el fondo en modo {string.Join(" y ", modos)}.";
+    }
+
+    // Razón de contraste (de 1 a 21), o null si falta alguno de los dos colores.
+    private static double? ContrasteTextoFondo(IReadOnlyDictionary<string, string> c)
+    {
+        if (!c.TryGetValue("text", out var texto) || !c.TryGetValue("bg", out var fondo)) return null;
+        if (LuminanciaDe(texto) is not double a || LuminanciaDe(fondo) is not double b) return null;
+        return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+    }
+
+    // Luminancia relativa de un color #rrggbb, de 0 (negro) a 1 (blanco).
+    private static double? LuminanciaDe(string color)
+    {
+        var hex = TemasTienda.Hex(color)?.TrimStart('#');
+        if (hex is not { Length: 6 }) return null;
+        static double Canal(string par)
+        {
+            var v = Convert.ToInt32(par, 16) / 255.0;
+            return v <= 0.03928 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
+        }
+        return 0.2126 * Canal(hex[..2]) + 0.7152 * Canal(hex[2..4]) + 0.0722 * Canal(hex[4..]);
+    }
+
     // Cambios en el tema en edición: los paneles de los dos modos se rehacen
     // solos con los colores que se van eligiendo.
     private void TemaEditandoCambio(object? s, System.ComponentModel.PropertyChangedEventArgs e)
